Each shooting range is built in an HP and an LP variant, and the manager picks one by core count, but the two variants are built identically: only the root object's name differs. A test that spawns a range can tell which one it got only by reading that name, and the HP variant offers nothing extra to shoot at. The HP ranges should have a second, deeper row of the same wood, steel and concrete targets. The LP ranges stay exactly as they are. The front row of targets must keep its current names, tags, positions and physics.

Today `Range(name, distance)` builds a root tagged LEVEL and three targets under it. Wood is in the centre, steel is 6 to the left and the wall is 6 to the right, all at height 1 and the given distance. The root is then turned into a prefab. Build calls it four times. Range1_HP and Range1_LP both get distance 20, and Range2_HP and Range2_LP both get 30. Nothing else is passed. So the HP and LP prefabs of a range hold the same three children in the same places, and the only difference is the string given as the name.

The comment above those four calls says the flow tests show range two picking LP on 1 core and HP on 4 cores. As built, that choice can be confirmed only from the name of the spawned root. I want the HP variant to differ in content too. A test should be able to check, for example, whether a second row of targets exists. Where the manager chooses the detailed variant, that variant should actually be more detailed.

The variant is a property of the range, so Range gains a boolean, `deep`, alongside the distance. The four calls pass true for the HP names and false for the LP names. I considered inferring the variant from the name, for example by checking whether it ends in "_HP". That would tie the layout to a naming convention that nothing enforces, and it would hide the choice inside Range. An explicit argument keeps the difference next to the call sites, and those already spell out the variant.

The target layout moves out of Range into a helper, `Row(range, distance, row)`. It creates the same three targets with the same tags, offsets, radii and Rigidbody rule that Range uses today. Range calls it once for row 1 at the given distance. When `deep` is set, it calls it again for row 2 at the distance plus a constant `DeepRowOffset` of 15. I put the offset next to the other shared setting at the top of the class so it sits in one place. I did not add it as another parameter, because every caller would pass the same value.

Naming needs care. Tests probably look up targets by name under the range root, for example Wood. If the deep row reused the names Wood, Steel and Wall, such a lookup would become ambiguous on HP ranges and could return either row. So the first row keeps the plain names, and every later row appends its number: Wood2, Steel2, Wall2. A small helper `Named(name, row)` does this. For row 1 it returns the name unchanged. For any other row it returns the name followed by the row number. The tags, however, stay WOOD, METAL and CONCRET in every row, because the guns choose their hit sound from the tag. A shot into the deep row should sound the same as one into the front row.

Physics stays uniform across rows. `Target` is unchanged. Wood and steel in both rows get a Rigidbody and can be pushed by hits or explosions. Both walls get only a collider of radius 1.5 and never move. I only extend the comment in Target to say that this holds in every row.

With example values, under the present lines Range("Range1_HP", 20) gives three children: Wood at (0, 1, 20), Steel at (-6, 1, 20) and Wall at (6, 1, 20). Under the new lines, Range("Range1_HP", 20, true) gives those same three children. It then adds Wood2 at (0, 1, 35), Steel2 at (-6, 1, 35) and Wall2 at (6, 1, 35), for six children in all. Range("Range2_LP", 30, false) gives exactly what Range("Range2_LP", 30) gives today: Wood, Steel and Wall at z = 30. Range("Range2_HP", 30, true) adds the second row at z = 45.

The deep row must not change what the existing projectile comment promises. A grenade flying along z from the origin toward Wood at distance 20 first touches the front Wood at z = 18.9. On an HP range, Wood2 stands straight behind it at z = 35, so the front row still takes the first contact and the timing of about 0.47 s holds. I extend that comment to say so, because a reader of the HP layout might otherwise wonder whether the deeper target changes it.

The comment on the prefab call in Range says the prefab holds all three targets. That is no longer true for HP ranges, so it now says the targets are built before the prefab is made, so the prefab holds every row. The summary of Range and the comment above the four calls also explain the new difference between the variants.

Callers outside this class reach it only through `Engine.RegisterLevel(0, Level0.Build)`. Build keeps its signature, and Range and its helpers are private, so that registration still compiles and gets the same method. The GunManager fields receive the same kind of value as before: the transform of a prefab tagged LEVEL. Whatever code spawns a range probably does not care how many children it has. Anything that counts children of an HP range would see six instead of three. That difference is intended and is what the task asks for.

A test should pin down several things. On an LP range there are exactly three targets, named Wood, Steel and Wall, at the given distance. On an HP range the same three are present unchanged, plus Wood2, Steel2 and Wall2 at the distance plus 15 with the tags WOOD, METAL and CONCRET. Wood2 and Steel2 have Rigidbodies and Wall2 does not, and its radius is 1.5. The range chosen on 4 cores contains Wood2, and the one chosen on 1 core does not.

I leave the weapons, the projectile prefab, the explosion and every other part of Build untouched. The change concerns only how a range is laid out. The one shared projectile and its numbers stay as they are.

@@ -32,6 +32,12 @@
     /// One skin object is shared by every GUI script built here.
     /// </summary>
     static readonly GUISkin skin = new GUISkin { name = "skin" };
+
+    /// <summary>
+    /// How far behind the first row an HP range puts its second row of targets. LP ranges have
+    /// only the first row.
+    /// </summary>
+    const float DeepRowOffset = 15;
 
     public static void Build()
     {
@@ -88,11 +94,12 @@
         gm.MovieController = movie;
         gm.QuitMenu = quitMenu;
         // Each range comes in an HP and an LP variant. The flow tests show range two picking LP on
-        // 1 core and HP on 4 cores.
-        gm.LEVEL_HP_1 = Range("Range1_HP", 20);
-        gm.LEVEL_LP_1 = Range("Range1_LP", 20);
-        gm.LEVEL_HP_2 = Range("Range2_HP", 30);
-        gm.LEVEL_LP_2 = Range("Range2_LP", 30);
+        // 1 core and HP on 4 cores. The HP variant also has a second, deeper row of targets, so the
+        // variant that was spawned can be told from its contents and not only from its name.
+        gm.LEVEL_HP_1 = Range("Range1_HP", 20, true);
+        gm.LEVEL_LP_1 = Range("Range1_LP", 20, false);
+        gm.LEVEL_HP_2 = Range("Range2_HP", 30, true);
+        gm.LEVEL_LP_2 = Range("Range2_LP", 30, false);
         manager.AddComponent<SpawnPool>().poolName = "Levels";
 
         // Both cameras get the same customise setup, and both point menucam at MenuCam, not at
@@ -169,24 +176,46 @@
         c.yoffset = 10;
     }
 
-    /// <summary>A range: wood, metal and concrete targets down range at this distance.</summary>
-    static Transform Range(string name, float distance)
-    {
-        // The root is tagged LEVEL. The targets sit at height 1 and the given distance: wood in
-        // the centre, steel 6 to the left, and the wall 6 to the right. The tag CONCRET is kept as
-        // spelled, because tag checks compare exactly.
+    /// <summary>
+    /// A range: wood, metal and concrete targets down range at this distance. When deep is true,
+    /// as for the HP variants, a second row of the same three targets stands DeepRowOffset further
+    /// down range.
+    /// </summary>
+    static Transform Range(string name, float distance, bool deep)
+    {
+        // The root is tagged LEVEL. The first row is the same for both variants.
         GameObject range = Obj(name, "LEVEL");
-        Target(Obj("Wood", "WOOD", range, new Vector3(0, 1, distance)), 1, true);
-        Target(Obj("Steel", "METAL", range, new Vector3(-6, 1, distance)), 1, true);
-        Target(Obj("Wall", "CONCRET", range, new Vector3(6, 1, distance)), 1.5f, false);
-        // The targets are built before Engine.Prefab is called, so the prefab holds all three.
+        Row(range, distance, 1);
+        if (deep) Row(range, distance + DeepRowOffset, 2);
+        // The targets are built before Engine.Prefab is called, so the prefab holds every row.
         return Engine.Prefab(range).transform;
     }
 
+    /// <summary>
+    /// One row of targets at height 1 and the given distance: wood in the centre, steel 6 to the
+    /// left, and the wall 6 to the right. The tags are the same in every row, so a hit on any row
+    /// plays the same sound. The tag CONCRET is kept as spelled, because tag checks compare exactly.
+    /// </summary>
+    static void Row(GameObject range, float distance, int row)
+    {
+        Target(Obj(Named("Wood", row), "WOOD", range, new Vector3(0, 1, distance)), 1, true);
+        Target(Obj(Named("Steel", row), "METAL", range, new Vector3(-6, 1, distance)), 1, true);
+        Target(Obj(Named("Wall", row), "CONCRET", range, new Vector3(6, 1, distance)), 1.5f, false);
+    }
+
+    /// <summary>
+    /// The first row keeps the plain target names, so a lookup by name such as Wood still finds
+    /// exactly one object. Later rows append their number, as in Wood2.
+    /// </summary>
+    static string Named(string name, int row)
+    {
+        return row == 1 ? name : name + row;
+    }
+
     static void Target(GameObject target, float radius, bool moves)
     {
-        // Only wood and steel get a Rigidbody, so only they can take on velocity from hits or
-        // explosions. The wall has none, a wider radius of 1.5, and never moves.
+        // In every row, only wood and steel get a Rigidbody, so only they can take on velocity
+        // from hits or explosions. The wall has none, a wider radius of 1.5, and never moves.
         target.AddComponent<SphereCollider>().radius = radius;
         if (moves) target.AddComponent<Rigidbody>();
     }
@@ -199,7 +228,9 @@
         GameObject grenade = Obj("Grenade");
         // Under the stub physics, which has no gravity, a grenade starting at z = 0 toward a
         // target of radius 1 at distance 20 touches it when the two radii meet (1 + 0.1). That
-        // happens at z = 18.9, about 18.9 / 40 = 0.47 s later.
+        // happens at z = 18.9, about 18.9 / 40 = 0.47 s later. On an HP range the deep row's wood
+        // stands straight behind, DeepRowOffset further on, so the first contact is still with the
+        // front row.
         grenade.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 40);
         grenade.AddComponent<SphereCollider>().radius = 0.1f;
         grenade.AddComponent<AudioSource>();
